While building a chord on the answer diagram, a player who taps the wrong fret can only fix it by tapping again. A dot that was moved has to be moved back by hand, and a dot that was removed by mistake has to be placed again from memory. There is no way to step back one action. Add an undo that a UI button can trigger. It should reverse the most recent dot placement, move or removal and restore that string exactly as it was, with the usual dot animation. Undo applies only while the diagram accepts input. Nothing from a previous chord should be undoable.

Right now the release step handles a one-string tap by looking at the dot already on that string. There are three cases. If no dot is active, a new dot appears (isNew 0). If the tapped collider's position differs from the dot's, the dot moves (isNew 1). If the positions match, the dot is removed (isNew 2). In each case `dotsPressed[strNum - 1]` is overwritten, with the swiped fret or with 0. The earlier value is not kept anywhere, so the player's earlier state cannot be recovered. Only the current answer buffer exists.

I want a history of the changes made by single taps in the current round. Each entry records which string changed and the fret it had before. An entry is pushed just before `dotsPressed` is overwritten at the `if (isNew != 2)` branch. At that point `dotsPressed[strNum - 1]` still holds the old value, so the entry is simply (strNum - 1, old fret). A small private struct in a `Stack` keeps this readable. `System.Collections.Generic` is already imported for that.

I also considered snapshotting the whole six-element `dotsPressed` array on every tap. That works, but undo would then have to diff two arrays to find which dot to animate. Only one string ever changes per tap, so a per-string entry holds everything needed. Another option is a public wrapper around `Clear()`. That only wipes the whole board at once, and it hides dots with `SetActive(false)` instead of animating them. That is a different feature from stepping back one mistake.

The undo method, `UndoDot`, is public so that a button can call it. It returns immediately when `isActive` is false or the history is empty. After popping an entry, it compares the restored fret with the current one and reuses `DisplayDot` for the visuals. If the restored fret is 0 and a dot is showing, the dot fades out with isNew 0, and that path also sets the top label back to "O". If the restored fret is non-zero, the dot is shown on `colliders[str, fret - 1]`. It uses isNew 1 when a dot is already on the string, so the old one fades out first and the new one appears 0.25 s later. It uses isNew 0 when the string is empty. The tap path puts the dot at `hit.collider.transform.position`, and the fret stored in `dotsPressed` is that collider's name, which is its 1-based index. So placing the restored dot on the collider at index fret - 1 gives the same position. A later tap on that dot still matches the position check and removes it as expected.

Here is an example. The player taps string index 2 at fret 2, which pushes (2, 0) and sets `dotsPressed[2]` to 2. Then they tap fret 4 on the same string, which pushes (2, 2) and moves the dot, leaving `dotsPressed[2]` at 4. Today, getting back means tapping fret 2 again. With the change, the first undo pops (2, 2), sets `dotsPressed[2]` to 2 and moves the dot back to the second collider. The second undo pops (2, 0), sets the value to 0 and fades the dot out, with the label becoming "O". In a second case, the player taps an existing dot at fret 3 and removes it. The history then holds (str, 3), and undo brings the dot back at fret 3.

The history must never outlive the round. `Clear()` runs from `Present`, `Reset` and `ChangeDiagram`, so clearing the stack there ties its lifetime to the board. A strum sets `isActive` to false, and the guard then blocks undo until `ChangeDiagram` clears everything again. Strums write `TapNote` and zero `dotsPressed` without pushing anything, which is correct because a strum is the answer and not an edit. Removing a dot plays no note and moving one plays the new note. Undo stays silent, because it is a correction and not a played note.

There is one edge case. When floating-point positions differ slightly, the tap path may pick isNew 1 for the same fret. The entry then records the same fret, and undo just re-shows the dot in place, which is harmless. Pressing the undo button with the mouse also fires a raycast in `FixedUpdate`. The button's collider is probably not parented under a string named 1 to 6, so `CheckHit` ignores it.

A test should pin down several things. Place, move and remove on one string, then undo three times, and expect `dotsPressed` to go through the moved-to fret, the first fret and 0 (open), in reverse order of the taps, with the dot ending hidden and the label "O". Undo with an empty history, or after a strum, should change nothing. After `ChangeDiagram`, undo should do nothing, even if dots were placed in the previous round.

@@ -56,6 +56,24 @@
 	/// For each string, the fret of the placed dot, or 0 when there is none (open).
 	/// </summary>
 	private int[] dotsPressed = new int[6];
+	
+	/// <summary>
+	/// The fret each string had before a single tap changed it this round, latest on top, so
+	/// UndoDot can step the board back.
+	/// </summary>
+	private Stack<DotChange> dotHistory = new Stack<DotChange>();
+	
+	private struct DotChange
+	{
+		public int str;
+		public int fret;
+		
+		public DotChange(int str, int fret)
+		{
+			this.str = str;
+			this.fret = fret;
+		}
+	}
 	
 	private Camera mainCamera;
 	
@@ -205,6 +223,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reverses the last dot placement, move or removal while the diagram accepts input. A string
+	/// that had no dot before loses its dot; otherwise the earlier dot returns on its fret.
+	/// </summary>
+	public void UndoDot()
+	{
+		if (!isActive || dotHistory.Count == 0)
+		{
+			return;
+		}
+		DotChange change = dotHistory.Pop();
+		int current = dotsPressed[change.str];
+		dotsPressed[change.str] = change.fret;
+		if (change.fret == 0)
+		{
+			if (current != 0)
+			{
+				StartCoroutine(DisplayDot(false, change.str, Vector3.zero, 0));
+			}
+		}
+		else
+		{
+			int isNew = current != 0 ? 1 : 0;
+			StartCoroutine(DisplayDot(true, change.str,
+				colliders[change.str, change.fret - 1].transform.position, isNew));
+		}
+	}
+	
 	private void CheckResult()
 	{
 		StartCoroutine(CheckTapAnswer());
@@ -227,6 +273,7 @@
 	private void Clear()
 	{
 		howManyStrings = 0;
+		dotHistory.Clear();
 		for (int i = 0; i < 6; i++)
 		{
 			dotsGO[i].SetActive(false);
@@ -416,6 +463,9 @@
 									isNew = 0;
 								}
 								
+								// The earlier fret is kept so UndoDot can restore it.
+								dotHistory.Push(new DotChange(strNum - 1, dotsPressed[strNum - 1]));
+								
 								if (isNew != 2)
 								{
 									dotsPressed[strNum - 1] = stringsSwiped[strNum - 1];
